The logout confirmation only runs when the page's own back control is tapped. Pressing the device back button skips the dialog. It simply leaves the page and keeps the stored user name and password. The device back button should offer the same "log out?" confirmation. Tapping back twice should not stack two confirmation dialogs on top of each other.

Right now `Back_Clicked` is the only path that logs out. It awaits `DisplayAlert` with "ออกจากระบบ" and the "ตกลง"/"ยกเลิก" buttons. On confirm it calls `Setting.RemoveUserName()` and `Setting.RemovePassword()`, pushes a `LoginPage` through `Application.Current.MainPage.Navigation`, and then calls `Navigation.RemovePage(this)`. The page overrides nothing else. When the device back button is pressed, the default `ContentPage` behaviour applies and this page is probably popped. It is reached by a push from the sponsor page, so the user lands back there and the credentials stay saved. The page is treated as the post-login home, with exit meaning logout, so the device back button is a gap in that flow.

The fix is to override `OnBackButtonPressed` and run the same confirmation from it. I move the body of `Back_Clicked` into an `async Task ConfirmLogout()` so both entry points share one implementation instead of copying the dialog text and the removal order. `OnBackButtonPressed` is synchronous and must return a bool straight away. So it hands `ConfirmLogout` to `Device.BeginInvokeOnMainThread` and always returns true, which cancels the default pop. If the user confirms, `ConfirmLogout` performs the navigation itself. If the user cancels, staying on the page is the right result. I considered returning false after the dialog, but that is impossible because the method cannot await. Popping and then asking would also leave the user on the sponsor page with a dialog whose answer no longer matters.

With two entry points, repeated presses can open several alerts at once. I add a `confirmingLogout` field. `ConfirmLogout` returns early while it is set, sets it before awaiting the alert, and clears it in a `finally`. That way a cancelled dialog, or a failure during navigation, never leaves the page locked. The confirm branch itself stays exactly as it is, including the comment about removing this page only after `LoginPage` is pushed. The header comment currently mentions only the back handler, so it needs to describe both paths and the ignored repeat requests.

Take an example. Someone on this page presses the device back button. Today the page pops to the sponsor page, no dialog appears, and both settings remain. With the change, the "ออกจากระบบ" alert appears and the page stays. "ยกเลิก" leaves everything untouched. "ตกลง" clears both settings, shows `LoginPage`, and drops this page from the stack, the same result the existing test expects after logout. In a second example, the back control is tapped and then the device back button is pressed while the alert is still open. Today only the tap produces a dialog and the button press pops the page underneath it. With the change, the second request finds `confirmingLogout` set and does nothing.

A test should press the device back button through the test phone harness and assert that `CharacterPage` is still shown and the credentials remain after cancelling. It should also assert that after confirming, the page no longer appears in `MainPage.Navigation.NavigationStack`. It is probably also worth checking that two back presses in a row show only one alert.

@@ -2,8 +2,9 @@
  * Presents a page with a loading overlay and handlers that either open GroupPage or log the user
  * out. The constructor starts a two-second timer that hides the overlay without blocking page
  * construction. The boy, girl and both animation handlers push a new GroupPage onto this page's
- * navigation stack. The back handler asks for confirmation, clears the stored user name and
- * password, pushes LoginPage and then drops this page.
+ * navigation stack. The back handler and the device back button both ask for confirmation, clear
+ * the stored user name and password, push LoginPage and then drop this page; while one
+ * confirmation is open, further requests are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,16 +39,43 @@
             await Navigation.PushAsync(new GroupPage());
         }
 
+        bool confirmingLogout;
+
         async void Back_Clicked(object sender, EventArgs e)
         {
-            if (await Application.Current.MainPage.DisplayAlert("ออกจากระบบ", "คุณต้องการออกจากระบบหรือไม่", "ตกลง", "ยกเลิก"))
+            await ConfirmLogout();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The device back button would otherwise pop this page without logging out, so it
+            // runs the same confirmation as the back handler and always stays on this page.
+            Device.BeginInvokeOnMainThread(async () => await ConfirmLogout());
+            return true;
+        }
+
+        async Task ConfirmLogout()
+        {
+            if (confirmingLogout)
             {
-                Setting.RemoveUserName();
-                Setting.RemovePassword();
-                await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                // This page is removed only after LoginPage has been pushed, so going back from
-                // the login page does not return here.
-                Navigation.RemovePage(this);
+                return;
+            }
+            confirmingLogout = true;
+            try
+            {
+                if (await Application.Current.MainPage.DisplayAlert("ออกจากระบบ", "คุณต้องการออกจากระบบหรือไม่", "ตกลง", "ยกเลิก"))
+                {
+                    Setting.RemoveUserName();
+                    Setting.RemovePassword();
+                    await Application.Current.MainPage.Navigation.PushAsync(new LoginPage());
+                    // This page is removed only after LoginPage has been pushed, so going back from
+                    // the login page does not return here.
+                    Navigation.RemovePage(this);
+                }
+            }
+            finally
+            {
+                confirmingLogout = false;
             }
         }
 
